The stencils that GetToolArea3D builds do not match the tool they stand for. Profile heights are taken at a distance rounded to whole cells, so off-axis cells of a ball or corner tool come out too high or too low, and the tool can be sent too deep. The offset radius is rounded twice and can come out a cell short, the shaft ring can lack its outermost cells on the negative side, and coarse steps can miss the tool axis. The stencils should follow the true tool shape evenly around the axis.

GetToolArea3D walks a square of cells around the tool axis, and for each cell it computes one number, R, the distance to the axis rounded to whole cells. That number then does two jobs. It decides which stencil a cell belongs to, which is a reasonable use of a rounded value, and it is also multiplied by GridStep and handed to CalcToolDZ as the radius at which the profile height is read. The second use is where the heights go wrong.

Take a spherical tool with D 2, GridStep 0.1 and ContourOffset 0, and the cell at (5, 7). Its true distance is 8.602 cells, which rounds to 9, so the profile is read at 0.9 instead of 0.860. On a ball of radius 1 the surface sits 0.564 above the tip at 0.9, but only 0.490 at 0.860. dZ is therefore about 0.074 too large.

The direction of that error matters. dZ is what gets subtracted from the grid height to give a candidate tool Z, so a dZ that is too large lets the tool sink below the height at which it just touches the cell. Cells that round down err the other way: (6, 6) lies at 8.485 cells, is read at 0.8, and gets 0.400 where the sphere gives 0.471, which leaves material. With true distances both cells get the height of the ball above them.

The cure is to keep two values per cell. Dist is the unrounded distance and feeds CalcToolDZ for both RealTool and OffsetTool; R stays the rounded distance and still decides membership. I do not want to switch membership to the unrounded distance as well, because that would drop the outer half cell from the stencils and make them smaller, which is the unsafe direction. The velocity band RV also stays on R / DK, since it is a coarse classification and nothing about it is wrong here.

Cells on the two grid axes have whole distances, so for them Dist and R agree and the height does not move. Flat tools should not change in height either, because their profile does not depend on the radius. The visible effect is on shapes 1 and 2, in the cells between the axes, and there it is the point of the work.

The second fault is in the radii. DK is already rounded to whole cells, and DKS_offset is then computed by adding ContourOffset / GridStep to that rounded figure and rounding again. With D 2.08, GridStep 0.1 and ContourOffset 0.04, the radius is 10.4 cells, DK becomes 10, and 10 + 0.4 rounds to 10 again. The widened radius is really 10.8 cells, which should give 11.

The missing cell matters most for a flat tool beside a wall. A cell at (8, 7) lies 10.63 cells out, inside the 10.8 the offset asks for, but its rounded distance is 11 and so it fails the test against 10. The offset stencil does not see it. Keeping the unrounded radius in its own variable and rounding once, after the offset is in, gives 11 and brings it back. The single rounding can also go the other way and drop a cell that only the rounding of DK had added, which is just as correct. With a ContourOffset of 0 both ways give the same result as DK.

The third fault is the scan itself. It starts at -ScanRange and runs to ScanRange + SkipPoints, so the negative side gets no margin while the positive side does. The shaft ring takes cells out to DS + 1. With a shaft radius of 15 cells, a thinner cutting part and no contour offset, ScanRange is 15 and the loop visits -15 to 16. The column at 16 supplies nine ring cells, dy from -4 to 4, and its mirror at -16 is never visited; the same happens in dy. A step in the work on one side of the shaft can then be noticed while the same step on the other side is not.

The range should simply reach what the stencils need: DK, the widened radius, and DS + 1 when there is a ring. That makes DS_offset pointless, since its only contribution is to the scan range and the ring test does not use it. Whenever the shaft is not wider than the cutting part there is no ring, and DK already covers it. A cell visited beyond every radius joins no stencil, so a tighter range loses nothing.

Coarse steps show the same lopsidedness in another form. Starting from -11 with SkipPoints 3, the scan visits -11, -8, -5, -2, 1, 4, 7, 10 and 13. It never visits 0, so the cell under the tool axis, where a ball tip touches first, is absent from the stencil. Whether the axis is sampled depends on whether the range happens to be a multiple of the step.

Rounding the range up to a multiple of the step would be the shortest repair, but with range 11 and step 3 the outermost useful positions would be -9 and 9, and the present sample at -11 would be lost. For a ring only two cells wide that could mean missing it along the grid axes. I prefer to step outwards from 0 in both directions and always add the two edges, which gives -11, -9, -6, -3, 0, 3, 6, 9 and 11. The last step is shorter than the others, which is harmless because each cell is judged on its own.

Those positions are the same for dx and dy, so a small private helper can produce them once as an ascending array and both loops can run over it. With SkipPoints 1 it yields every cell from -ScanRange to ScanRange in the same order as now. A range of 0 needs its own answer, a single 0, because otherwise the two edges would both fall on the axis and the centre cell would be entered more than once. A step larger than the range still gives the axis and both edges.

The signature and the placeholder in element 0 stay as they are, so callers compile unchanged. The calls I know of pass a contour offset of 0 and leave the step at 1, so what they gain is the corrected profile heights and, for a tool with a wider shaft, the complete ring. Tool heights computed for ball and corner tools will shift slightly, and any stored expectation based on them probably needs a fresh look.

A test should pin the cell (5, 7) of the ball tool to a dZ near 0.490 and (6, 6) to one near 0.471, and check that (10, 0) still gets 1. It should check that every stencil contains the mirror (-dX, -dY) of each of its cells, including the ring of a wide shaft without offset. With step 3 it should find (0, 0) exactly once, and with D 2.08 and offset 0.04 it should find (8, 7) in OffsetTool. Existing expectations of cells such as (-10, 0) in RealTool and (0, 10) in OffsetTool continue to hold for a radius of 10 cells.

@@ -40,15 +40,42 @@
         }
 
         /// <summary>
-        /// Scans a square of cells, rounds each cell's distance to whole cells and sorts the cell
-        /// by radius into the three stencils, which grow one element at a time.
+        /// Lists the cell offsets to visit along one axis, in ascending order: 0, the multiples of
+        /// SkipPoints on both sides and the two edges. ScanRange 11 with SkipPoints 3 gives -11,
+        /// -9, -6, -3, 0, 3, 6, 9, 11. SkipPoints has to be at least 1.
+        /// </summary>
+        private static Int32[] GetScanOffsets(Int32 ScanRange, Int16 SkipPoints)
+        {
+            //Only the axis itself, otherwise both edges would repeat it
+            if (ScanRange < 1)
+                return new Int32[1];
+
+            // Index of offset 0. Below it lie the negative edge and the steps that fit strictly
+            // between that edge and the axis.
+            var Centre = (ScanRange - 1) / SkipPoints + 1;
+            var Offsets = new Int32[2 * Centre + 1];
+
+            for (var i = 1; i < Centre; i++)
+            {
+                Offsets[Centre - i] = -i * SkipPoints;
+                Offsets[Centre + i] = i * SkipPoints;
+            }
+            Offsets[0] = -ScanRange;
+            Offsets[2 * Centre] = ScanRange;
+
+            return Offsets;
+        }
+
+        /// <summary>
+        /// Scans a square of cells placed evenly around the tool axis and sorts each cell into the
+        /// three stencils, which grow one element at a time. The distance rounded to whole cells
+        /// decides where a cell belongs, while its profile height is taken at the true distance.
+        /// The axis and both outer edges are visited for every SkipPoints.
         /// </summary>
         public static void GetToolArea3D(ref Tool Tool, Single ContourOffset, Single GridStep, ref ToolArea TA, Int16 SkipPoints = 1, Single RadiusZ = 0, Single DReduced = 0)
         {
 
             Single Radius;
-            Int32 dx;
-            Int32 dy;
             ToolAreaSet[] TATemp;
             Int32 DReducedRaster;
 
@@ -59,13 +86,14 @@
             TA.ProtectedSpace = new ToolAreaSet[1]; //For measurement reasons
 
             //Normalization to gridstep
-            var DK = (Int32)Math.Round(Convert.ToSingle(Tool.GetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.D)) / 2f / GridStep);
+            var DKExact = Convert.ToSingle(Tool.GetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.D)) / 2f / GridStep;
+            var DK = (Int32)Math.Round(DKExact);
             // Radii in cells: D 2, GridStep 0.1 and ContourOffset 0.1 give DK = round(1 / 0.1) =
-            // 10 and DKS_offset = round(10 + 1) = 11. Math.Round takes halves to even, so 10.5
-            // would become 10.
-            var DKS_offset = (Int32)Math.Round(DK + ContourOffset / GridStep);
+            // 10 and DKS_offset = round(10 + 1) = 11. The offset is added before rounding: D 2.08
+            // with ContourOffset 0.04 gives round(10.4 + 0.4) = 11, where starting from DK would
+            // give 10. Math.Round takes halves to even, so 10.5 would become 10.
+            var DKS_offset = (Int32)Math.Round(DKExact + ContourOffset / GridStep);
             var DS = (Int32)Math.Round(Convert.ToSingle(Tool.GetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.DShaft)) / 2f / GridStep);
-            var DS_offset = (Int32)Math.Round(DS + ContourOffset / GridStep);
             // CalcToolDZ treats shape 0 as flat, 1 as spherical and 2 as flat with a corner
             // radius, and gives dZ 0 for any other value.
             var WZGtyp = Convert.ToInt16(Tool.GetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.Typ));
@@ -82,21 +110,30 @@
                 SkipPoints = 1;
 
             //Get collition area including offset for extra optimisation areas in Z dir
-            var ScanRange = Math.Max(Math.Max(DS_offset, DKS_offset), DK);
-            // The upper limit is ScanRange + SkipPoints so that coarse steps still sample the
-            // positive edge. ScanRange 11 with SkipPoints 3 visits -11, -8, …, 10, 13, and cells
-            // beyond every radius fail all three tests below.
-            for (dx = -ScanRange; dx <= ScanRange + SkipPoints; dx += SkipPoints)
-                for (dy = -ScanRange; dy <= ScanRange + SkipPoints; dy += SkipPoints)
-                {
-                    var R = (Single)Math.Round(Math.Pow(Math.Pow((dx), 2) + Math.Pow((dy), 2), 0.5), 0);
+            var ScanRange = Math.Max(DKS_offset, DK);
+            // The ring of a wider shaft takes cells out to DS + 1, so the scan has to reach that
+            // far on the negative side as well as on the positive one.
+            if (DK < DS)
+                ScanRange = Math.Max(ScanRange, DS + 1);
+
+            // Cells beyond every radius, such as the corners of the square, fail all three tests
+            // below.
+            var ScanOffsets = GetScanOffsets(ScanRange, SkipPoints);
+            foreach (var dx in ScanOffsets)
+                foreach (var dy in ScanOffsets)
+                {
+                    // R only decides which stencils take the cell. The profile is read at Dist,
+                    // because rounding up would give too large a dZ and let the tool cut too deep:
+                    // cell (5, 7) lies at 8.6 cells, not at 9.
+                    var Dist = Math.Pow(Math.Pow((dx), 2) + Math.Pow((dy), 2), 0.5);
+                    var R = (Single)Math.Round(Dist, 0);
 
                     if (R <= DK)
                     {
                         Array.Resize(ref TA.RealTool, TA.RealTool.GetLength(0) + 1);
                         TA.RealTool[TA.RealTool.GetUpperBound(0)].dX = (short)dx;
                         TA.RealTool[TA.RealTool.GetUpperBound(0)].dY = (short)dy;
-                        TA.RealTool[TA.RealTool.GetUpperBound(0)].dZ = CalcToolDZ(ContourOffset, R * GridStep, Radius, WZGtyp, Rckradius);
+                        TA.RealTool[TA.RealTool.GetUpperBound(0)].dZ = CalcToolDZ(ContourOffset, (Single)(Dist * GridStep), Radius, WZGtyp, Rckradius);
                         //Relative Value for Velocity optimisation
                         var RV = R / DK;
 
@@ -115,7 +152,7 @@
                         Array.Resize(ref TA.OffsetTool, TA.OffsetTool.GetLength(0) + 1);
                         TA.OffsetTool[TA.OffsetTool.GetUpperBound(0)].dX = (short)dx;
                         TA.OffsetTool[TA.OffsetTool.GetUpperBound(0)].dY = (short)dy;
-                        TA.OffsetTool[TA.OffsetTool.GetUpperBound(0)].dZ = CalcToolDZ(ContourOffset, R * GridStep, Radius, WZGtyp, Rckradius);
+                        TA.OffsetTool[TA.OffsetTool.GetUpperBound(0)].dZ = CalcToolDZ(ContourOffset, (Single)(Dist * GridStep), Radius, WZGtyp, Rckradius);
                     }
 
                     // Only a shaft wider than the cutting part gets this ring. It takes cells
